Rearranging the employee ID card before printing is mouse-only and blind. Double-clicking a label or picture makes it the draggable one, but nothing on screen shows which one that is. Lining items up to the pixel is guesswork, and a bad drag can't be taken back without reopening the card.

Outline the movable item from the moment the card opens, on screen only and never in print. Let the arrow keys move it one pixel, or ten with Shift. Home should return it to where it was on opening, and Ctrl+Home should return every movable item.

The card is meant to be rearranged before it is printed. Each of the seven movable items, the logo, the employee picture and five labels, has a double-click handler, and each handler does one thing: it points guna2DragControl1.TargetControl at its own control. From then on the mouse drags that item. The header comment says the page handler redraws each control at its current location, so wherever an item ends up on the form is where it prints.

The first gap is feedback. A handler such as LblDate_MouseDoubleClick changes the drag target and nothing else, so the form looks the same before and after. The comment in Logo_MouseDoubleClick also says the target starts as LblEnd, which a user has no way to know when the card opens. The only way to find out what is movable is to try dragging it.

The second gap is precision. The mouse is the only way to move anything, and lining up two labels by hand to the same pixel is fiddly. Because form positions become print positions, a two-pixel slip is visible on paper. The third gap is that nothing remembers where an item started. After a bad drag the user has to estimate the old position or close the card and open it again.

All three come from the same cause: the form has no notion of its own of a selected item. The only record is the target held by the drag component, set from seven separate places. So I start by giving the form one private method that selects an item, and have all seven handlers call it. It moves the outline, updates the field that keyboard movement reads, and sets the drag target, so mouse and keyboard can never disagree about which item is active.

I could read TargetControl back from the drag component instead of keeping a field. I prefer the field, because moving the outline needs the previous item as well as the new one, and I don't want that to depend on how a third-party component reports its target. The cost is that every change of target has to go through the one method, which holds once the seven handlers and the load handler use it.

For the outline I hook the Paint event of the selected control and draw a dashed border just inside its client rectangle. The alternative the form suggests is changing BackColor or BorderStyle, but that alters the control's own properties, has to be undone on every switch, and a border style can change a label's size. A paint handler leaves the control untouched. Since the page handler draws the card's contents itself and the outline only exists in the control's screen painting, the outline cannot reach the paper.

Switching selection has to detach the handler from the old item and invalidate it, otherwise its outline would linger. Double-clicking the item that is already selected goes through the same steps: the handler is detached and attached again, so it is subscribed once and the border is drawn once. The employee picture benefits in a second way, because when it has no image the outline shows where the empty box sits.

Keyboard input goes in ProcessCmdKey and not in a KeyDown handler. In Windows Forms the arrow keys are navigation keys: with a button focused they move focus to another control, and a form-level KeyDown may never see them. ProcessCmdKey runs before that. The consequence is that plain and Shift arrows, Home and Ctrl+Home no longer reach whatever has focus on this form. Tab still moves between the buttons. The form is probably free of text boxes, where losing Home and the arrows would hurt, but that is worth checking in the designer.

The key matching should be narrow. Shift is stripped only for the arrow comparison, so Shift+Left is a ten-pixel move while Ctrl+Left matches nothing and goes to the base method. Home and Ctrl+Home are compared against the full key value before that, so Shift+Home also falls through. Holding an arrow down works without extra code, since Windows repeats the key message and each repeat moves the item one more step.

For a worked example, suppose LblDate sits at 40, 200 when the card opens. Today a double-click on it followed by Shift+Right and Up leaves it at 40, 200, because no code here reacts to those keys. With the new lines the double-click outlines it, Shift+Right takes it to 50, 200 and Up to 50, 199. Home puts it back at 40, 200. If Logo had been dragged from 12, 10 to 90, 35 in the meantime, Home on LblDate leaves the logo at 90, 35, while Ctrl+Home returns it to 12, 10 as well.

When to record the starting positions matters. I do it in Employee_Id_Load after GetEmployee returns, not before. That call fills the labels, and an auto-sized label anchored to the right edge shifts left as its text grows, so a position taken earlier could be one the user never saw. Any message box GetEmployee shows is modal, so no key can reach the card before the positions are stored. The selection of LblEnd happens first, so the field is set before any key arrives, and it matches the target the drag component already starts with.

I considered clamping keyboard moves to the client area so that an item cannot be pushed out of sight. It causes more trouble than it saves: a long name label may already overhang the right edge, and a clamp would yank it sideways when the user only pressed Up. The mouse path has no limit in these handlers either. Home covers the lost-item case, since it works on the selected item whether or not it can be seen, and Ctrl+Home covers all of them.

Some things I leave alone on purpose. The separator lines have no double-click handler among these and are not movable today, so they stay fixed. The layout is not stored between openings; the form is opened as a modal dialog for one employee Id, and each opening starts from the designed layout as now. The constructor and the EmpId property keep their shape, so that call needs no change. The header comment does need updating, because it describes only dragging.

A test would need the form on a UI thread with the database call out of the way, so most of this is quicker to confirm by hand. What to pin down is that the end date is outlined on opening, that exactly one item is outlined after several double-clicks, that arrows move only that item by one or ten pixels, and that Home and Ctrl+Home restore the opening positions exactly. The last check is the print preview after a keyboard move: the item should appear at its new place, with no dashed border around it.

@@ -2,12 +2,16 @@
  * Fills an employee ID card from the database and prints it. Loading the form runs GetEmployee,
  * which reads the first employee row matching the Id given to the constructor, writes its details
  * into the labels, and downloads the employee picture from the database server's host.
- * Double-clicking a label or picture makes it the single draggable control, so the card layout can
- * be rearranged at runtime. Printing goes through the preview dialog, whose page handler redraws
- * each control at its current location, so moved controls print where they now sit.
+ * Double-clicking a label or picture selects it as the single movable control and outlines it, so
+ * the card layout can be rearranged at runtime. The selected control can be dragged, or moved with
+ * the arrow keys by one pixel, or by ten with Shift. Home puts it back where it was when the card
+ * opened, and Ctrl+Home puts every movable control back. Printing goes through the preview dialog,
+ * whose page handler redraws each control at its current location, so moved controls print where
+ * they now sit.
  */
 using LannoRio.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,6 +38,17 @@
         }
         public string EmpId { get; }
 
+        // Distances in pixels that one arrow key press moves the selected control, without and
+        // with Shift.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // The control that the mouse drags and the keyboard moves. It is set when the form loads.
+        private Control selectedItem;
+
+        // Where each movable control sat when the card opened, used by Home and Ctrl+Home.
+        private readonly Dictionary<Control, Point> startLocations = new Dictionary<Control, Point>();
+
         private void BtnPrintId_Click(object sender, EventArgs e)
         {
             // The preview dialog renders printDocument1, which raises PrintPage once for the
@@ -76,7 +91,13 @@
 
         private void Employee_Id_Load(object sender, EventArgs e)
         {
+            SelectCardItem(LblEnd);
             GetEmployee();
+            // Recorded after the labels are filled, because a label can shift as its text grows.
+            foreach (Control item in new Control[] { LblTitle, Logo, EmployeePic, LblEmployeeName, LblMobile, LblDate, LblEnd })
+            {
+                startLocations[item] = item.Location;
+            }
         }
 
         private void GetEmployee() //Load the employee details onto the card
@@ -143,39 +164,105 @@
 
         private void Logo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only one control can be dragged at a time. The drag target starts as LblEnd and
-            // switches on each double-click.
-            guna2DragControl1.TargetControl = Logo;
+            SelectCardItem(Logo);
         }
 
         private void EmployeePic_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = EmployeePic;
+            SelectCardItem(EmployeePic);
         }
 
         private void LblDate_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = LblDate;
+            SelectCardItem(LblDate);
         }
 
         private void LblEnd_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = LblEnd;
+            SelectCardItem(LblEnd);
         }
 
         private void LblEmployeeName_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = LblEmployeeName;
+            SelectCardItem(LblEmployeeName);
         }
 
         private void LblMobile_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = LblMobile;
+            SelectCardItem(LblMobile);
         }
 
         private void LblTitle_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            guna2DragControl1.TargetControl = LblTitle;
+            SelectCardItem(LblTitle);
+        }
+
+        /// <summary>
+        /// Makes one control the drag target, the one the keyboard moves and the one outlined. Only
+        /// one control is selected at a time. The selection starts as LblEnd and switches on each
+        /// double-click.
+        /// </summary>
+        private void SelectCardItem(Control item)
+        {
+            if (selectedItem != null)
+            {
+                selectedItem.Paint -= SelectedItem_Paint;
+                selectedItem.Invalidate();
+            }
+            selectedItem = item;
+            selectedItem.Paint += SelectedItem_Paint;
+            selectedItem.Invalidate();
+            guna2DragControl1.TargetControl = item;
+        }
+
+        private void SelectedItem_Paint(object sender, PaintEventArgs e)
+        {
+            // The outline exists on screen only. The page handler draws the texts and images itself.
+            ControlPaint.DrawBorder(e.Graphics, selectedItem.ClientRectangle, Color.DodgerBlue, ButtonBorderStyle.Dashed);
+        }
+
+        private void MoveSelected(int dx, int dy)
+        {
+            selectedItem.Location = new Point(selectedItem.Location.X + dx, selectedItem.Location.Y + dy);
+        }
+
+        /// <summary>
+        /// The keys are taken here because the arrow keys would otherwise move the focus between
+        /// the buttons before any KeyDown handler of the form sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Home)
+            {
+                selectedItem.Location = startLocations[selectedItem];
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                foreach (KeyValuePair<Control, Point> start in startLocations)
+                {
+                    start.Key.Location = start.Value;
+                }
+                return true;
+            }
+
+            int step = (keyData & Keys.Shift) == Keys.Shift ? LargeStep : SmallStep;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    MoveSelected(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelected(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelected(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveSelected(0, step);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
